Virtual connections fail with `Result.UnknownNode` when the host at their other end has no registered streaming node, even though the source node is dynamic and could allocate the stream itself. A virtual connection never looks up a stream at the far end, so the missing node should not stop it, and today the path is left without an originating stream for no good reason. `ConnectDevice` should go on to a fresh allocation in that case. A static node at the far end must still give `NoStream`, and real connections must keep returning exactly what they return now.

Once `ConnectDevice` knows that the source node is dynamic, it fetches the node for `originConnection.ToTerminal.HostID` and returns `Result.UnknownNode` if there is none. Only after that does it test `originConnection.IsVirtual`. So the requirement that the far node be known applies to both kinds of connection, although the two kinds use that node very differently.

For a real connection the requirement is sound. The code calls `OpenSolution` on the target node, and if that yields a stream, its `Rx.SlotNumber` is passed to `CreateOriginStream` so that the new stream feeds the existing one. Without the node I cannot tell whether such a stream exists, and allocating a fresh one could leave the two ends on different slots. `UnknownNode` is the right answer there, and I want to keep it.

For a virtual connection the present comment already says that the lookup is skipped and that the flow goes straight to the static check and fresh allocation. The far node then serves one purpose only, which is to rule out a `StaticStreamingNode`. `AllocateAndCreateOriginStream` receives the local id, the path, the origin connection and the out parameter, but nothing from the target node. An absent node therefore blocks an allocation that takes no input from it. The cause is the order of the tests, not a missing capability.

Take a virtual connection from host A to host B, where A is a dynamic node with no stream yet and B is not registered. Under the present lines `targetNode` is null and the result is `UnknownNode`, with `originStream` null. Under the new lines `ConnectVirtual` runs, the null node fails the `is StaticStreamingNode` test, and the result is whatever `AllocateAndCreateOriginStream` returns, along with the stream it produces. If the same connection is real, `ConnectReal` finds no node for B and returns `UnknownNode`, exactly as before.

The smallest remedy would be to add the virtual test to the null condition. That would work, since the `as` cast in the static check tolerates null, but it would let a possibly null `targetNode` travel through the rest of the method, with only the second `IsVirtual` test keeping it away from `OpenSolution`. I prefer to decide the kind of connection once and give each kind its own private method. In `ConnectReal` the node is then non-null after the guard, and in `ConnectVirtual` the tolerance for an unknown node is stated where it matters. The price is that the allocation call appears twice, which I accept because the conditions leading to it differ.

I keep the far-end lookup for virtual connections instead of dropping it altogether. Skipping it would be simpler still, but a virtual connection that ends at a static node gives `NoStream` today, and that would quietly turn into an allocation. A static node that is known is a definite reason to stop, whereas an unknown one tells me nothing. I treat the two differently for that reason.

Both helpers set `originStream` to null before anything else, so their early returns hand back null as the method does now. The helpers take the source node as `DynamicStreamingNode`, the type the cast in `ConnectDevice` already yields, and each fetches the far node itself. In the real case the nested block moves out one level because the virtual test around it is no longer needed; its calls and arguments stay the same. The comment above `ConnectDevice` has to change as well, since it describes looking at the other end as a step that every dynamic source takes.

The caller I know of passes its outgoing and next connections along with an out variable and takes the `Result`, so the signature can stay untouched. What it may notice is a different result for a virtual connection with an unregistered far host: the allocator's answer in place of `UnknownNode`. One thing still has to be checked, namely that the stream builder does not itself look up the far host during allocation. Its arguments suggest that it probably has no need to, but it does receive the connection and could reach the terminal through it.

A test should pin the virtual cases with a dynamic source that has no stream: an unregistered far host reaches allocation, a static far node gives `NoStream`, and a dynamic far node reaches allocation without `OpenSolution` being called. For real connections it should hold that an unregistered far host still gives `UnknownNode` with a null stream, that a visible far stream leads to `CreateOriginStream` with that stream's rx slot, and that a far node without a visible stream leads to `NoStream` when static and to allocation otherwise.

@@ -15,8 +15,9 @@
     public AssistantCollectionPaneEditor(Path path):base(path) {}
 
     // Attempt to find the node that can produce the stream. First ask the node of the source host.
-    // If it has no stream and is dynamic, look for the stream at the other end of the connection
-    // and have the node's stream builder generate the originating stream.
+    // If it has no stream and is dynamic, have the node's stream builder generate the originating stream.
+    // For a real connection that takes the node at the other end and any stream it already has,
+    // a virtual connection can do without a known node there.
     public Result ConnectDevice(Connection originConnection, Connection targetConnection, out OriginStream originStream)
     {
       // Both hosts of this connection are looked up below, so it must be present.
@@ -45,6 +46,19 @@
       if (dynamicNode == null)
         return Result.NoStream;
 
+      // Only a real connection needs a known node at its other end
+      if (originConnection.IsVirtual)
+        return ConnectVirtual(dynamicNode, originConnection, out originStream);
+
+      return ConnectReal(dynamicNode, originConnection, targetConnection, out originStream);
+    }
+
+    // Generate the originating stream for a real connection. The node at the other end must be known,
+    // because a stream it already has decides the slot to feed.
+    private Result ConnectReal(DynamicStreamingNode dynamicNode, Connection originConnection, Connection targetConnection, out OriginStream originStream)
+    {
+      originStream = null;
+
       // Now attempt to find whatever node owns the other end of the connection
       var targetNode = RouteStreamer.Instance.Nodes.Get(originConnection.ToTerminal.HostID);
 
@@ -52,23 +66,18 @@
       if (targetNode == null)
         return Result.UnknownNode;
 
-      // If this is a real connection then try to find the stream at the other end
-      if (!originConnection.IsVirtual)
+      // Try to find the stream at the other end
+      var myVisibleStream = targetNode.OpenSolution(Path, originConnection, targetConnection);
+
+      // When the far end already has a stream, the new origin stream is built to feed it at its
+      // rx slot.
+      if (myVisibleStream != null)
       {
-        // Virtual connections skip this lookup and go straight to the static check and fresh
-        // allocation.
-        var myVisibleStream = targetNode.OpenSolution(Path, originConnection, targetConnection);
+        // Slot of the stream at the other end
+        var feedingStreamId = myVisibleStream.Rx.SlotNumber;
 
-        // When the far end already has a stream, the new origin stream is built to feed it at its
-        // rx slot.
-        if (myVisibleStream != null)
-        {
-          // Slot of the stream at the other end
-          var feedingStreamId = myVisibleStream.Rx.SlotNumber;
-
-          // And try to use the node's stream builder to generate it
-          return dynamicNode.StreamBuilder.CreateOriginStream(NetManager.Instance.LocalId, Path, originConnection, feedingStreamId, myVisibleStream, out originStream);
-        }
+        // And try to use the node's stream builder to generate it
+        return dynamicNode.StreamBuilder.CreateOriginStream(NetManager.Instance.LocalId, Path, originConnection, feedingStreamId, myVisibleStream, out originStream);
       }
 
       // A static node at the other end is a dead end.
@@ -78,5 +87,18 @@
       // Try to get the node to allocate a new originating stream
       return dynamicNode.StreamBuilder.AllocateAndCreateOriginStream(NetManager.Instance.LocalId, Path, originConnection, out originStream);
     }
+
+    // Generate the originating stream for a virtual connection. No stream is looked up at the other end,
+    // so the node there only matters if it is static, and it may be unknown.
+    private Result ConnectVirtual(DynamicStreamingNode dynamicNode, Connection originConnection, out OriginStream originStream)
+    {
+      originStream = null;
+
+      // A known static node is a dead end here too, an unknown node is not.
+      if (RouteStreamer.Instance.Nodes.Get(originConnection.ToTerminal.HostID) is StaticStreamingNode)
+        return Result.NoStream;
+
+      return dynamicNode.StreamBuilder.AllocateAndCreateOriginStream(NetManager.Instance.LocalId, Path, originConnection, out originStream);
+    }
   }
 }
